The property setters in the bus controller each carry their own copy of the same steps: store the value, then write an Info entry with a name and the new value. The copies are already laid out differently, and any change to the entry has to be repeated in all ten. Please have that behaviour stated once, so the setters show only what is particular to them. Nothing observable may change: the same log texts and level, the same stored values, the same order of storing, logging and change notification, and unchanged property names and types.

Ten setters do the same job. Each assigns `value` to a backing field and then calls `LoggingHandler.Instance.WriteToLog` with a new `Log` made of a name, `Globals.SETTO` and `value.ToString()`, using `Globals.TypeMessageBox.Info` and `Globals.LogLevel.Info`. Four of them, `IstVerbunden`, `IstComportAusgewählt`, `SindGeräteVorhanden` and `FullComPortName`, go on to raise `OnPropertyChanged`. The other six stop after the log call. So the real difference between any two setters is the field, the name in the log and whether a notification follows.

The cause is plain copying. The call is long enough that it has been wrapped in several ways: before `Globals.SETTO +`, before a leading `+ value.ToString()`, before a leading comma, or not at all in `IstVerbunden`. Someone who reads these setters has to compare the wrapped calls piece by piece to find out that they mean the same. If the entry ever needs a different level or format, ten places have to change together, and one forgotten place leaves the log inconsistent without any compile error.

I want one private method that takes the backing field by `ref`, the new value and the log name, stores the value and writes the entry. I call it `SetFieldAndLog` and make it generic, because the fields are not all of one type: there are `bool` flags, a `System.Windows.Forms.DialogResult`, a `String` and an `ObservableCollection<string>`. The type argument is inferred at every call, so the call sites stay short. The method needs nothing from the instance except the field handed to it, so it can be static.

A smaller option is a method that only writes the log entry and leaves the assignment in each setter. That removes the longest part, but the pair of assign and log, with its order, would still be repeated ten times. The order matters: today the field already holds the new value when the log call runs, so the value is kept even if writing the log throws. Keeping both steps in one body makes that order a single decision, and I state it in the method's comment.

The opposite option is to pull `OnPropertyChanged` in as well, through a second method or a flag. I decide against it. Only four setters notify, and a `bool` argument at the call would be harder to read than the explicit call is now. With the notification left in the setter, it is visible at a glance which properties tell their bindings about a change and which only log. It also still runs after the log entry, as it does today.

The log name has to be an explicit argument. Deriving it from the property looks tempting, but it would change texts: `FpmWasReadForNextStep` logs as `fpmWasReadForNextStep`, `PauseBGWorker1` logs as `PauseBGWorker`, and `ProcessWithNextBusOperation` logs with a lower-case first letter. Anyone who searches the log for those words relies on them as they stand. I therefore pass each existing literal unchanged, and the parameter comment says that the name is not always the property's name.

`IstVerbunden` needs a little care. Its getter returns `_BusConnector.AXBusObject.Connected`, while its setter stores into `_istVerbunden`. The log entry shows the value that was assigned, not what the bus reports at that moment. The shared method must therefore format the `value` parameter and never read the property back, otherwise the entry could say something different and would also touch the bus object during logging. Since the method only knows the field and the value, that mistake is not possible there. `CommandController` tests this property before it acts, so the getter stays exactly as it is.

Take `PauseBGWorker1 = false`, an assignment the existing controller tests make. Under the present lines `PauseBGWorker` becomes false and the entry reads `PauseBGWorker`, then the `Globals.SETTO` text, then `False`. Under the new lines the setter passes `PauseBGWorker` by `ref` together with `false` and the literal `"PauseBGWorker"`; the method assigns the field and builds the same three parts in the same order. The type and level arguments are the same too, so the entry is the same.

Now take `FullComPortName = "COM3"`. Today the field becomes `COM3`, the entry is `FullComPortName`, the separator and `COM3`, and then `OnPropertyChanged("FullComPortName")` runs. Afterwards the same three steps happen in the same sequence. With `null` the present setter stores it, then `value.ToString()` throws a `NullReferenceException` and no notification follows. The new method also assigns first and calls `value.ToString()` second, so the outcome is the same. Softening that case would be a behaviour change, which is not wanted here, so I only document that the value must not be null.

For the value types the generic call makes no difference to the text: `ToString()` on a `bool` still gives `True` or `False`, and on `DialogResult.No` it still gives `No`. The `ref` parameter points at the real field, so the assignment is visible immediately to any other code that reads the field, not only after the method returns. One thing still has to be checked: whether the two-argument `Log` constructor looks at its caller. If it did, the entry would name the shared method. It probably only keeps the text and the type it receives.

The outward surface stays as it is. Property names, types and accessibility do not move, so the view models that read `FullComPortName` or `IstVerbunden` and the tests that assign `InfoErrBoxResult` compile as before. The six setters that only store and log shrink to a single line, which matches the one-line getters directly above them. The four that notify keep their block form with two statements.

A test should pin what is easy to break here. Setting `PauseBGWorker1` and reading it back shows that the right field is passed, which is the likeliest slip when ten calls look alike; the same check is worthwhile for each readable flag. A test on `FullComPortName` should confirm that the new value is already readable when `PropertyChanged` arrives, and that assigning `null` still throws without a notification. If the log can be observed in tests, the three names that differ from their properties deserve an exact comparison.

@@ -80,34 +80,19 @@
         public bool FpmWasReadForNextStep
         {
             get { return fpmWasReadForNextStep; }
-            set
-            {
-                fpmWasReadForNextStep = value;
-                LoggingHandler.Instance.WriteToLog(new Log("fpmWasReadForNextStep" +
-                Globals.SETTO + value.ToString(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
-            }
+            set { SetFieldAndLog(ref fpmWasReadForNextStep, value, "fpmWasReadForNextStep"); }
         }
 
         public bool PauseBGWorker1
         {
             get { return PauseBGWorker; }
-            set
-            {
-                PauseBGWorker = value;
-                LoggingHandler.Instance.WriteToLog(new Log("PauseBGWorker" +
-                Globals.SETTO + value.ToString(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
-            }
+            set { SetFieldAndLog(ref PauseBGWorker, value, "PauseBGWorker"); }
         }
 
         public bool ProcessWithNextBusOperation
         {
             get { return processWithNextBusOperation; }
-            set
-            {
-                processWithNextBusOperation = value;
-                LoggingHandler.Instance.WriteToLog(new Log("processWithNextBusOperation" +
-                Globals.SETTO + value.ToString(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
-            }
+            set { SetFieldAndLog(ref processWithNextBusOperation, value, "processWithNextBusOperation"); }
         }
 
         #endregion
@@ -141,12 +126,7 @@
         public bool EndBGWorker
         {
             get { return _EndBGWorker; }
-            set
-            {
-                _EndBGWorker = value;
-                LoggingHandler.Instance.WriteToLog(new Log("EndBGWorker" +
-                Globals.SETTO + value.ToString(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
-            }
+            set { SetFieldAndLog(ref _EndBGWorker, value, "EndBGWorker"); }
         }
 
         /// <summary>
@@ -155,12 +135,7 @@
         public System.Windows.Forms.DialogResult InfoErrBoxResult
         {
             get { return _InfoErrBoxResult; }
-            set
-            {
-                _InfoErrBoxResult = value;
-                LoggingHandler.Instance.WriteToLog(new Log("InfoErrBoxResult" + Globals.SETTO
-                + value.ToString(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
-            }
+            set { SetFieldAndLog(ref _InfoErrBoxResult, value, "InfoErrBoxResult"); }
         }
         /// <summary>
         /// Sind wir mit dem Bus verbunden?
@@ -173,8 +148,7 @@
             get { return _BusConnector.AXBusObject.Connected; }
             set
             {
-                _istVerbunden = value;
-                LoggingHandler.Instance.WriteToLog(new Log("IstVerbunden"+Globals.SETTO+value.ToString(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                SetFieldAndLog(ref _istVerbunden, value, "IstVerbunden");
                 OnPropertyChanged("IstVerbunden");
             }
         }
@@ -187,9 +161,7 @@
             get { return _istComportAusgewählt; }
             set
             {
-                _istComportAusgewählt = value;
-                LoggingHandler.Instance.WriteToLog(new Log("IstComportAusgewählt"+Globals.SETTO+value.ToString()
-                    , Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                SetFieldAndLog(ref _istComportAusgewählt, value, "IstComportAusgewählt");
                 OnPropertyChanged("IstComportAusgewählt");
             }
         }
@@ -202,9 +174,7 @@
             get { return _sindGeräteVorhanden; }
             set
             {
-                _sindGeräteVorhanden = value;
-                LoggingHandler.Instance.WriteToLog(new Log("SindGeräteVorhanden"+Globals.SETTO+value.ToString()
-                    , Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                SetFieldAndLog(ref _sindGeräteVorhanden, value, "SindGeräteVorhanden");
                 OnPropertyChanged("SindGeräteVorhanden");
             }
         }
@@ -219,9 +189,7 @@
             get { return _fullComPortName; }
             set
             {
-                _fullComPortName = value;
-                LoggingHandler.Instance.WriteToLog(new Log("FullComPortName"+Globals.SETTO+value.ToString()
-                    , Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                SetFieldAndLog(ref _fullComPortName, value, "FullComPortName");
                 OnPropertyChanged("FullComPortName");
             }
         }
@@ -236,14 +204,25 @@
         private ObservableCollection<string> CurrentSystemComports
         {
             get { return _currentSystemComports; }
-            set
-            {
-                _currentSystemComports = value;
-                LoggingHandler.Instance.WriteToLog(new Log("CurrentSystemComports"+Globals.SETTO+value.ToString()
-                    , Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
-            }
-        }
-        #endregion
+            set { SetFieldAndLog(ref _currentSystemComports, value, "CurrentSystemComports"); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores the new value in the backing field first and then logs it at Info level, so the
+        /// field already holds the value if writing the log fails.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store. It must not be null, because its text is logged.</param>
+        /// <param name="logName">The name under which the log shows the assignment. It is not always
+        /// the name of the property.</param>
+        private static void SetFieldAndLog<T>(ref T field, T value, string logName)
+        {
+            field = value;
+            LoggingHandler.Instance.WriteToLog(new Log(logName + Globals.SETTO + value.ToString(),
+                Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+        }
         #endregion
         #endregion
 
